When a project property is given an item collection, the tool's answer does not say what happened to that collection. A request to append reads the same whether the items went into the collection the property already had or into a brand new one, so the agent can tell the user the wrong thing. For each item collection property, a successful result should also say which mode was applied, whether the collection was reused or newly created, its id, and how many items the request carried. Existing result fields and the message stay as they are.

The function handles an item collection property in one of two ways. Either it finds a collection id on the existing property and queues an upsert input that carries the same id, or it queues an input that carries the id of a collection it has just created. Both inputs have the same shape: the property key, the value type itemCollectionRef, a null string value and an ItemCollectionId. Once they are in toUpsert, nothing in them records which route produced them.

That loss shows in the answer. Each entry under properties holds what the task service returns for the property, ending in valueType, stringValue and itemCollectionId, and the Message counts toUpsert. An id alone does not tell the model whether it is new, unless it happens to remember the earlier id. This matters most for append, because when there is no existing property, or it has no usable collection id, the request does not fail but goes on to create a collection. That is a sensible fallback, yet it is a silent one.

Take a property "Landing Pages" sent with mode append and two items, where the property already points at a collection. Today the caller gets one property with some itemCollectionId and the message "Upserted 1 project property." Now take the same request where the property does not exist yet. The caller again gets one property with some itemCollectionId and the same message. With the new lines the first case also reports mode append, action reused and itemsSubmitted 2, while the second reports mode append, action created and itemsSubmitted 2. The pair of append and created is exactly the signal that is missing.

I want to note the outcome at the point where it is known, right after each input is queued. Deriving it at the end is possible for part of it, since createdCollectionIds lists the collections this call has created, so membership would separate created from reused. It would not give the mode or the number of items, and it would tie a list that exists for cleanup to the content of the answer. A separate list, filled beside toUpsert, keeps the two concerns apart and follows request order without extra work.

Putting the outcome into the existing property entries is the other obvious choice. Those entries are built from what the service returns, and that list may be null or perhaps ordered differently from the request, so I would have to match by key or id. It would also give string properties fields that mean nothing for them. A sibling entry named collections in the same result object is simpler, and a reader that only knows projectId, count and properties can ignore it.

The wording of the action needs some care. "Appended" would be wrong when an append request has an empty item list, because the property is then linked to the same collection again and nothing is added. "Reused" is true with or without items, so the two values are reused and created. The mode is reported as it was applied, so on the creating route it is append when the request asked for append and replace otherwise. A call that leaves the mode out therefore shows replace, and so does one that sends a word the tool does not know, which tells the model how its input was understood.

The count also has to be named honestly. I only know how many items the request carried, which is collectionItems.Count. The collection store probably skips items that are already there when it appends, so the number actually added may be smaller. Calling the field itemsSubmitted avoids a promise that I cannot keep from here, and finding the true number would need an answer from the store that I have no reason to count on.

A call with only string properties gets an empty collections list, not a missing field, so readers do not need two cases. If two entries in one request share a key, each gets its own outcome, which matches the way each gets its own upsert input. The new entry belongs to the success result only, since it is written in the same object as properties. The Message keeps its text and still counts toUpsert.

The holder for an outcome is a small private class with plain properties, turned into a dictionary when the result is serialized, the same way the property entries are. I place it ahead of the argument types, because their comment says they are used only to deserialize arguments and that has to remain true. The header comment gains a sentence about the new part of the result, since it is where the overall behaviour is explained.

Tests should pin down four cases: append onto an existing collection gives reused, append with nothing to reuse gives created with mode append, a request without a mode gives created with mode replace, and a string-only request gives an empty list. An append with no items is worth a fifth, expecting reused and 0. In each of them, the properties entries and the message should be compared with today's values, so that the addition is shown to be only an addition.

@@ -5,7 +5,9 @@
  * property already points at, or creates a new collection in the collection store and fills it.
  * Every collection created during the call is recorded, so that a later validation failure or an
  * exception from the final upsert deletes it again on a best-effort basis. Items added to an
- * already existing collection are not recorded and stay in place.
+ * already existing collection are not recorded and stay in place. A successful result also says,
+ * for each itemCollectionRef property, whether its collection was reused or created and how many
+ * items the request carried for it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,9 @@
             // createdCollectionIds lists every collection this call has created so far.
             var toUpsert = new List<ProjectPropertyUpsertInput>();
             var createdCollectionIds = new List<Guid>();
+            // collectionOutcomes gets one entry per itemCollectionRef property, in request order.
+            // It only feeds the result and plays no part in the cleanup.
+            var collectionOutcomes = new List<CollectionOutcome>();
 
             // Every failure inside the loop goes through this helper, because earlier properties
             // may already have created collections. For example, if property 1 creates a
@@ -296,6 +301,16 @@
                                 StringValue = null,
                                 ItemCollectionId = existing.ItemCollectionId
                             });
+                            // "reused" also holds when the request carried no items and the
+                            // property was only linked to the same collection again.
+                            collectionOutcomes.Add(new CollectionOutcome
+                            {
+                                PropertyKey = property.PropertyKey,
+                                Mode = "append",
+                                Action = "reused",
+                                ItemCollectionId = existing.ItemCollectionId.Value,
+                                ItemsSubmitted = collectionItems.Count
+                            });
                             continue;
                         }
                         // If there is no existing property, or it has no usable collection id,
@@ -326,6 +341,16 @@
                         StringValue = null,
                         ItemCollectionId = collectionId
                     });
+                    // An append request that found no collection to reuse also ends up here, so
+                    // mode "append" with action "created" tells the model about that fallback.
+                    collectionOutcomes.Add(new CollectionOutcome
+                    {
+                        PropertyKey = property.PropertyKey,
+                        Mode = append ? "append" : "replace",
+                        Action = "created",
+                        ItemCollectionId = collectionId,
+                        ItemsSubmitted = collectionItems.Count
+                    });
                     continue;
                 }
 
@@ -367,6 +392,16 @@
                             ["valueType"] = p.ValueType,
                             ["stringValue"] = p.StringValue,
                             ["itemCollectionId"] = p.ItemCollectionId
+                        }).ToList(),
+                        // This list comes from the loop above, not from the service, and is empty
+                        // when the request held only string properties.
+                        ["collections"] = collectionOutcomes.Select(c => new Dictionary<string, object>
+                        {
+                            ["propertyKey"] = c.PropertyKey,
+                            ["mode"] = c.Mode,
+                            ["action"] = c.Action,
+                            ["itemCollectionId"] = c.ItemCollectionId,
+                            ["itemsSubmitted"] = c.ItemsSubmitted
                         }).ToList()
                     }),
                     Message = $"Upserted {toUpsert.Count} project propert{(toUpsert.Count == 1 ? "y" : "ies")}."
@@ -397,6 +432,24 @@
         }
 
         /// <summary>
+        /// Describes what the call did with the collection of one itemCollectionRef property. Mode
+        /// is the mode that was applied, and Action is "reused" or "created". ItemsSubmitted counts
+        /// the items in the request, which can be more than the store really added.
+        /// </summary>
+        private class CollectionOutcome
+        {
+            public string PropertyKey { get; set; }
+
+            public string Mode { get; set; }
+
+            public string Action { get; set; }
+
+            public Guid ItemCollectionId { get; set; }
+
+            public int ItemsSubmitted { get; set; }
+        }
+
+        /// <summary>
         /// These private types mirror the schema's JSON names through JsonProperty and are used
         /// only to deserialize the call's arguments.
         /// </summary>
